The graphics options screen gives the player no sign that there are unsaved changes until they try to leave. The save question itself is also unreliable: flipping a toggle and flipping it back still triggers it, and so does a later visit with no edits once the player has answered No.

Let the screen show an optional on-screen marker while unsaved changes exist, and ask on exit only in that same state. Returning to the saved values by hand should clear it. A reset to default should still count as unsaved until the player answers. Scenes without a marker must keep working.

The window tracks unsaved work with one boolean, isNotSaveChanges. Its own summary states the rule: every change handler sets it to true, and only SaveSetting sets it back to false. So the flag records that something was touched, not that anything differs from what is saved. Nothing on the screen reflects it either, so the player learns about it only from the dialog on exit.

Showing that flag directly through a marker would make its weaknesses visible. Take saved settings with isVSync false, isFullScreen true and indexResolution 2. The player turns vsync on and then off again. SetSaveChanges(false) runs twice, and each time isNotSaveChanges becomes true, since it is simply the inverse of the argument. A marker would stay lit and the dialog would ask about saving values identical to the saved ones.

The second weakness is in the OnNo branch. It calls RestoreAndAppendSaveSetting and then Close, and never touches the flag. The rollback gives the player the saved settings, yet isNotSaveChanges stays true. ShowGraphicOption does not clear it either, so if the same window instance is opened again, leaving without an edit asks the question once more. A marker would be lit from the moment the screen appears.

I therefore want the flag to mean "differs from the saved settings". The window can remember the three values it edits, isVSync, isFullScreen and indexResolution, and compare against them whenever a change is recorded. I copy the fields one by one rather than keep a reference to currentSettings, because the settings are edited live and a reference could end up comparing the object with itself.

SetSaveChanges is the natural place for this, since both the change handlers and SaveSetting already report through it. I keep its signature: true takes a fresh copy of the values and clears the flag, while false sets the flag only if IsDifferentFromSaved says so. In the example, turning vsync on gives true against the remembered false, so the flag and marker go on. Turning it off gives false against false with the other two unchanged, so both go off and exit closes directly.

The declined case becomes one extra SetSaveChanges(true) after the rollback. At that point currentSettings should hold the saved values again, judging by what the controller method is called; that is worth confirming, because the remembered copy is taken right there. If the method restored something later instead, the copy would be taken too early.

The first copy has to be taken when the window opens. The options screen opens it through ShowGraphicOption, so that is where it belongs. I do it before Init, so that any callback fired while the controls are being set up already has real values to compare with. I do it only when the flag is clear. If the screen were ever closed by a route other than its exit action, live edits could still be pending, and copying them as if they were saved would hide them. Leaving the flag and the old copy alone preserves today's question in that case.

Resetting to default needs separate care. The present comment says a reset counts as unsaved, and ResetToDefaultSetting may well affect more than the three values I compare. Relying on the comparison alone could let a player leave without being asked about a reset this window cannot fully see. So a second flag, isResetNotSaved, forces the unsaved state after a reset, even if vsync, full screen and resolution all happen to match. Toggling something afterwards does not clear it; only saving or declining does.

The marker is a public GameObject field, in keeping with the window's other inspector references. Existing scenes and prefabs will have nothing assigned to it, so SetSaveChanges checks for that before calling SetActive, and such screens simply show no marker. I avoid putting the hint into the existing key descriptions, since that would affect a shared part of the interface and need new text. A designer has to place an object and assign it before players see anything.

A test should pin down that a toggle flipped twice leaves the marker hidden and closes without a question, while a single flip shows the marker and asks. It should also check that answering No and reopening gives a hidden marker and a direct exit, that saving makes the new values the ones compared against, and that a reset with already default values still asks. One case without a marker assigned should run through the same steps. The comments that describe the old flag and the old reset rule change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Graphics options screen that edits Options.GraphicsSettingsController.currentSettings live. Each
- * toggle or switcher callback writes a field, applies it and flags the window as having unsaved
- * changes. When that flag is set, Exit opens a request dialog. Yes saves the settings with
+ * toggle or switcher callback writes a field, applies it and checks whether the settings still match
+ * the saved ones. While they differ, unsavedChangesMarker is shown and Exit opens a request dialog.
+ * A reset counts as a difference until it is saved or declined. Yes saves the settings with
  * SaveCurrentSetting, No rolls them back with RestoreAndAppendSaveSetting, and both then return to
  * the game options screen. Init builds the resolution list and binds Back to Exit and Addition to
  * ResetToDefault. ShowGraphicOption runs Init before showing the screen.
@@ -27,13 +28,34 @@
     public UIHorizontalSwitcher screenResolution;
 
     /// <summary>
-    /// Every change handler sets this to true, and only SaveSetting sets it back to false.
+    /// Optional object that is active only while there are unsaved changes. May be left unassigned.
+    /// </summary>
+    public GameObject unsavedChangesMarker;
+
+    /// <summary>
+    /// True while the current settings differ from the saved ones. Updated only by SetSaveChanges.
     /// </summary>
     private bool isNotSaveChanges = false;
 
+    /// <summary>
+    /// True from a reset to default until the player saves or declines it.
+    /// </summary>
+    private bool isResetNotSaved = false;
+
+    // Saved values of the settings edited here, used to tell whether anything really changed.
+    private bool savedVSync;
+    private bool savedFullScreen;
+    private int savedIndexResolution;
+
 
     public void ShowGraphicOption()
     {
+        // Edits still pending from an earlier visit must not be taken for saved values.
+        if (!isNotSaveChanges)
+        {
+            SetSaveChanges(true);
+        }
+
         Init();
         UIScreenManager.Instance.ShowBranchScreen(this, false);
     }
@@ -73,6 +95,7 @@
                 {
                     // Declining discards the edits by restoring the saved settings before leaving.
                     Options.GraphicsSettingsController.RestoreAndAppendSaveSetting();
+                    SetSaveChanges(true);
                     Close();
                 },
                 OnYes = () =>
@@ -160,7 +183,9 @@
         InitResolutions();
 
         ViewCurrentSetting();
-        // A reset still counts as an unsaved change until the player saves on exit.
+        // A reset counts as an unsaved change until the player saves or declines it on exit,
+        // even when the values compared here already match the defaults.
+        isResetNotSaved = true;
         SetSaveChanges(false);
     }
 
@@ -172,7 +197,34 @@
 
     private void SetSaveChanges(bool isSave)
     {
-        // The flag is stored inverted, so passing true means everything is saved.
-        isNotSaveChanges = !isSave;
+        if (isSave)
+        {
+            RememberSavedSettings();
+        }
+
+        // Passing true means everything is saved. Passing false only reports a change, which
+        // may also have brought the settings back to their saved values.
+        isNotSaveChanges = !isSave && IsDifferentFromSaved();
+
+        if (unsavedChangesMarker != null)
+        {
+            unsavedChangesMarker.SetActive(isNotSaveChanges);
+        }
+    }
+
+    private void RememberSavedSettings()
+    {
+        savedVSync = Options.GraphicsSettingsController.currentSettings.isVSync;
+        savedFullScreen = Options.GraphicsSettingsController.currentSettings.isFullScreen;
+        savedIndexResolution = Options.GraphicsSettingsController.currentSettings.indexResolution;
+        isResetNotSaved = false;
+    }
+
+    private bool IsDifferentFromSaved()
+    {
+        return isResetNotSaved
+            || Options.GraphicsSettingsController.currentSettings.isVSync != savedVSync
+            || Options.GraphicsSettingsController.currentSettings.isFullScreen != savedFullScreen
+            || Options.GraphicsSettingsController.currentSettings.indexResolution != savedIndexResolution;
     }
 }
